The drag-and-drop part of the quick-configuration dialog states its rules more than once. What counts as a valid backup drop is checked once for the cursor and then spelled out again, in a looser form, when the drop starts an import. Restoring the upload area's normal look is also written out separately for leaving and for dropping. Anyone changing one copy can easily miss the other, and the cursor would then promise something the drop does not do. State each rule once. Accepted files, cursor, highlight and import behaviour must stay as they are.

The drop handler asks the same question twice. It first calls `IsValidFileDrop`, which answers only yes or no, and returns early when the answer is no. It then starts again from the raw drag data: it checks that a file list is present, casts it, checks that it is not empty, takes the first entry, checks that the file exists and compares the lower-cased extension. Only after all that does it look at the view model and await `ImportFile`.

The cause is the shape of the validator. `IsValidFileDrop` has the path in hand at the moment it decides, and then throws it away by returning a bool. The drop handler needs that path, so it has to dig it out a second time, and the checks came along with the digging. The enter and hover handlers need only the yes or no, so for them the bool is enough.

The two copies are not even written alike. The validator insists on exactly one file, while the second pass in the drop handler accepts any list longer than zero and takes the first entry. That is harmless today only because the validator runs first. If someone relaxed the validator alone, for instance to allow another extension, the cursor would show a copy effect and the drop would then quietly do nothing.

The second repetition is the look of the upload area. The drop handler puts back the `DefaultBackground` brush and a stroke thickness of 1, and the leave handler restores the same two things, as the comment in the enter handler says. A change to the highlight therefore has to be undone in two places, and missing one would leave the area lit after either a cancelled drag or a finished one.

I want the check to hand back what it finds. `GetDroppedBackupPath` returns the path of the single acceptable file, or null when the drag is not acceptable. The enter and hover handlers compare the result with null, and the drop handler uses the path directly. There is then one definition of a valid drop, and both the cursor and the import follow from it.

The closest alternative is to leave `IsValidFileDrop` as it is and cut the second pass down to reading `files[0]`. That is shorter, but the handler would still fetch and cast the drag data again, and it would rely on an unwritten promise that the validator had already insisted on one file. A bool with an out parameter would also work, but under nullable annotations it needs an extra attribute to tell the compiler when the path is set. A nullable string says the same thing without that, and nullable annotations are probably already on here, since other members in this class appear to use them.

Inside the check, the two tests on the list length can become one. At present an absent or empty list is rejected first, and then a length of exactly 1 is required before anything else happens. Rejecting when the list is null or its length is not 1 covers the same cases: 0 and 2 both fail, and only 1 goes on. The existence test and the extension comparison stay exactly as they are, including the `ToLower` call, so an upper-case extension is still accepted and a folder is still refused.

Take a drag of two files, both existing backups. Under the present code `files.Length` is 2, so the validator skips its inner block and returns false; the cursor effect is `None`, and the drop handler marks the event handled and returns. Under the new code 2 is not 1, so the result is null, the effect is again `None`, and the drop handler skips the import and marks the event handled at the end. Nothing differs for the user.

Now take one existing backup file whose extension is in upper case. Today the validator returns true, the drop handler repeats the presence, length, existence and extension checks, all of which pass again, and `ImportFile` gets `files[0]`. With the new code the same string comes back from `GetDroppedBackupPath` after one pass and goes straight to `ImportFile`. The cursor effect is `Copy` in both versions. A drag of plain text, which carries no file list, fails at the first test in both and produces no import.

For the look, I turn the body of the leave handler into `ResetUploadAreaStyle` and have both handlers call it. In the drop handler the call has to stay ahead of the path lookup. That order is deliberate today, because the highlight must clear even when the drop is refused, and also before a possibly long import rather than after it. The null tests on the border and the rectangle move along with the code, so the reset tolerates the same situations as before.

The early return in the drop handler can go. A refused drop now has a null path, falls past the import and reaches the same `e.Handled = true` that an accepted drop reaches. The await needs care, because the handler is async void and sets that flag only once the import has finished. I keep this timing as it is. Moving the flag before the await might be worth discussing, but it would change how the event is routed while the import runs, and that is a separate decision.

One tiny difference exists in principle. The present drop handler tests for the file twice within a few statements, so a file deleted exactly between the two tests would be ignored, whereas with a single test it would be passed on to `ImportFile`. The same gap already lies between the second test and the import itself, so `ImportFile` has to cope with a vanished file either way. I do not consider this a change in behaviour that anyone could depend on.

In the hover handler the choice between two effects becomes a single assignment, since that is all the branch does. The enter handler keeps its branch, because the valid side also paints the highlight. The names of the event handlers stay untouched, as the markup presumably binds to them. `IsValidFileDrop` is private, so replacing it concerns only this class, and its three callers all move to the new method together. The comments on extension casing, folders and multiple files belong next to the one remaining check.

A test should pin down the path lookup first: no file list, an empty list, two valid files, a missing file, a folder bearing the backup extension and a file with another extension all start no import and give the `None` effect, while one existing backup gives `Copy` and hands its exact path to the import, whatever the case of the extension. It should also confirm that the background and stroke are back to normal after leaving, after a refused drop, and before an accepted import completes. Such tests probably need a UI thread and built drag arguments, so a manual pass over the same cases is a reasonable substitute.

@@ -143,7 +143,7 @@
         /// </summary>
         private void FileUploadGrid_DragEnter(object sender, DragEventArgs e)
         {
-            if (IsValidFileDrop(e))
+            if (GetDroppedBackupPath(e) != null)
             {
                 // The highlight is shown only for valid drops; DragLeave and Drop restore the
                 // default brush and the 1 px stroke.
@@ -176,14 +176,7 @@
         {
             // Checks again on every move so the cursor keeps matching the Copy or None choice made
             // in DragEnter.
-            if (IsValidFileDrop(e))
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            e.Effects = GetDroppedBackupPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
 
             e.Handled = true;
         }
@@ -193,7 +186,14 @@
         /// </summary>
         private void FileUploadGrid_DragLeave(object sender, DragEventArgs e)
         {
-            //恢复原始样式
+            ResetUploadAreaStyle();
+        }
+
+        /// <summary>
+        /// 恢复上传区域的原始样式
+        /// </summary>
+        private void ResetUploadAreaStyle()
+        {
             if (UploadAreaBorder != null)
             {
                 // Restores the themed background from the resource dictionary instead of a fixed
@@ -213,86 +213,52 @@
         /// </summary>
         private async void FileUploadGrid_Drop(object sender, DragEventArgs e)
         {
-            // 恢复原始样式
-            if (UploadAreaBorder != null)
-            {
-                // The style is reset before validation so the highlight clears even when a drop is
-                // rejected.
-                UploadAreaBorder.Background = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>(
-                    "DefaultBackground");
-            }
-
-            if (UploadAreaRectangle != null)
-            {
-                UploadAreaRectangle.StrokeThickness = 1;
-            }
-
-            // Rejected drops stop here, e.g. two files, or a single .zip file.
-            if (!IsValidFileDrop(e))
-            {
-                e.Handled = true;
-                return;
-            }
-
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Repeats the checks from IsValidFileDrop; validation already required exactly one
-                // file, so files[0] is that file.
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (files != null && files.Length > 0)
-                {
-                    var filePath = files[0];
-                    // The extension is lower-cased before comparing, so Config.VNNOXBACKUP is
-                    // accepted.
-                    if (System.IO.File.Exists(filePath) &&
-                        System.IO.Path.GetExtension(filePath).ToLower() ==
-                        ".vnnoxbackup")
-                    {
-                        var viewModel = this.DataContext as QuickConfigViewModel;
-                        if (viewModel != null)
-                        {
-                            // The handler is async void, so awaiting hands control back to WPF at
-                            // once, and e.Handled is set only after the import finishes.
-                            await viewModel.ImportFile(filePath);
-                        }
-                    }
-                }
+            // The style is reset before validation so the highlight clears even when a drop is
+            // rejected.
+            ResetUploadAreaStyle();
+
+            // Rejected drops give no path and start no import, e.g. two files, or a single .zip
+            // file.
+            var filePath = GetDroppedBackupPath(e);
+            if (filePath != null && DataContext is QuickConfigViewModel viewModel)
+            {
+                // The handler is async void, so awaiting hands control back to WPF at once, and
+                // e.Handled is set only after the import finishes.
+                await viewModel.ImportFile(filePath);
             }
 
             e.Handled = true;
         }
 
         /// <summary>
-        /// 验证文件拖拽是否有效
-        /// </summary>
-        private bool IsValidFileDrop(DragEventArgs e)
+        /// 获取拖拽的备份文件路径，拖拽无效时返回 null
+        /// </summary>
+        private string? GetDroppedBackupPath(DragEventArgs e)
         {
             // Drags that carry no file list, such as plain text, are rejected.
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                return false;
-            }
-
+                return null;
+            }
+
+            // Drops of several files are rejected outright, even if one of them is a valid backup.
             var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (files == null || files.Length == 0)
-            {
-                return false;
-            }
-
-            // Drops of several files are rejected outright, even if one of them is a valid backup.
-            if (files.Length == 1)
-            {
-                var filePath = files[0];
-                // File.Exists is false for directories, so a folder whose name ends with that
-                // suffix is rejected.
-                if (System.IO.File.Exists(filePath) &&
-                    System.IO.Path.GetExtension(filePath).ToLower() == ".vnnoxbackup")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            var filePath = files[0];
+            // File.Exists is false for directories, so a folder whose name ends with that suffix
+            // is rejected. The extension is lower-cased before comparing, so upper case is
+            // accepted.
+            if (System.IO.File.Exists(filePath) &&
+                System.IO.Path.GetExtension(filePath).ToLower() == ".vnnoxbackup")
+            {
+                return filePath;
+            }
+
+            return null;
         }
 
         #endregion
